A message box waits for an answer indefinitely. If a prompt only makes sense for a few seconds, or the player has walked away, it stays on screen until somebody taps a button.

Let the code that opens a box optionally give it a time limit in whole seconds and choose whether running out counts as confirm or cancel. The remaining seconds should appear after the message, and expiry should behave exactly like tapping that button. A box that offers only OK always confirms. The limit can be changed or switched off while the box is open. Boxes without a limit must look and behave as they do today.

The box has one way to finish: a tap that reaches OnClick, which, as the class comment says, dispatches on the clicked object's name, runs whichever callbacks are set and destroys the page. The state it keeps for an answer is the pair of confirm delegates, the string passed to one of them, the cancel delegate and the type. Nothing in it measures time, so a prompt whose question has gone stale stays up for as long as the player ignores it.

A caller could run its own timer, but it would have to repeat the box's answer path from outside: call its own callback, destroy the page, and make sure a tap in the meantime doesn't produce a second answer. The box already owns all of that, so the limit belongs here. The helpers that open boxes return the MessageBox, so a caller can set a limit on the returned object and no existing signature has to change.

On expiry I want to go through OnClick itself, passing either the confirm or the cancel object, rather than writing a second sequence of callbacks and teardown. The handler picks its branch from the object's name, and a name can be read from an inactive object too, so this is the same path a tap takes. Any later change to how a button answers then applies to a timeout as well.

The OK-only type needs a rule. Both setters compare the type with MSG_OK, and the plain overload visibly hides cancel in that case. If such a box timed out as a cancel, it would give an answer the player was never offered. So for MSG_OK the timeout always confirms, whatever the caller asked for. I check the type at expiry, not when the limit is set, so the order of the two calls doesn't matter.

The countdown has to be shown without damaging the message. Today each overload writes its argument straight into the label, so the label is the only copy of the text. If the countdown appended to what the label holds, the suffixes would pile up. I therefore keep the plain message in its own field and build the label from it in one small helper that both overloads use. This also covers a message replaced halfway through a countdown: the new text appears at once with the current number, and the old wording doesn't come back on the next tick.

Take the message "Join?" on a two-button box. Under the present lines the label reads "Join?" and stays that way until a tap. With a limit of 5 that cancels, it first reads "Join? (5)". When 1.2 seconds have passed, 3.8 remain, which rounds up to 4, so it reads "Join? (4)". Once nothing remains, the box behaves as if Cancel had been tapped. With no limit the seconds field is 0, the helper writes "Join?" alone, and the label is the same as now.

For the clock I use real time and a coroutine that wakes every frame, not WaitForSeconds, because a scaled wait would freeze if the game sets its time scale to zero behind a prompt. The number only ever goes down. After a long session a float clock is coarse enough that the first reading could round up to one more than the limit, and a strict less-than comparison ignores that. The label is rewritten only when the number changes.

The subtle case is a tap in the very frame the limit runs out. Destroying a Unity object takes effect at the end of the frame, and a coroutine waiting on a null yield resumes after Update, so the countdown could still wake after the tap was handled and answer a second time. OnClick therefore stops the countdown before it does anything else. When expiry itself calls OnClick, that stop is harmless, since the coroutine has nothing left to do.

Setting a limit again stops the running countdown first, so two never run together, and the new number starts from the full value. Zero or a negative number starts nothing and puts the plain message back, which gives callers a way to switch the limit off. The stored message starts as an empty string, so setting a limit before the text is safe, and the later text picks up the number. A coroutine needs an active object; the page is probably active as soon as it is created, but that should be checked for any caller that hides it.

Tests should pin down that a box without a limit shows its exact text and never closes by itself, that expiry runs the chosen callback once, and that an MSG_OK box confirms even when cancel was requested. They should also cover a text change during the countdown, a restart with a different limit, a limit of 0 restoring the plain message, and a tap just before expiry giving one answer only. The class comment should mention the time limit too, since buttons are no longer the only thing that can trigger an answer.

@@ -4,8 +4,10 @@
  * and type through one of the SetMessageBox overloads and registers callbacks. InitPage has to run
  * first, because the setters use the fields it assigns. Both buttons go to one OnClick handler,
  * which dispatches on the clicked object's name, runs whichever callbacks are set, and then
- * destroys the page.
+ * destroys the page. A caller may also set a time limit; when it runs out the box goes through the
+ * same handler as if one of the buttons had been clicked.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace CalriVex
@@ -29,6 +31,16 @@
         MessageBoxDo confirmDo = null;
 		MsgBoxDo confirmDid = null;
         MessageBoxDo cancelDo = null;
+
+        /// <summary>
+        /// The message without the countdown suffix, so the label can be rebuilt on each tick.
+        /// </summary>
+        private string msgText = "";
+        /// <summary>
+        /// Seconds shown behind the message; zero or less means no time limit is running.
+        /// </summary>
+        private int secondsLeft = 0;
+        private bool confirmOnTimeout = false;
 
         BaseDef.MSGBOX_TYPE type;     
         
@@ -60,7 +72,8 @@
         /// </summary>
         public void SetMessageBox(ushort times, string msg, BaseDef.MSGBOX_TYPE type)
         {
-            this.msg.text = msg;
+            msgText = msg;
+            RefreshMsg();
 			this.msg.transform.localPosition = new Vector3 (0, 80, 0);
 			info.SetActive (true);
 			info.transform.Find ("Number").GetComponent<UILabel> ().text = times.ToString ();
@@ -81,7 +94,8 @@
         /// </summary>
         public void SetMessageBox(string msg, BaseDef.MSGBOX_TYPE type)
         {
-            this.msg.text = msg;
+            msgText = msg;
+            RefreshMsg();
             this.type = type;
             if (this.type == BaseDef.MSGBOX_TYPE.MSG_OK)
             {
@@ -113,8 +127,51 @@
             cancelDo = do0;
         }
 
+        /// <summary>
+        /// Lets the box answer itself after the given number of real seconds, as confirm or as
+        /// cancel. An OK-only box always confirms. Calling it again restarts the countdown; zero or
+        /// less switches it off.
+        /// </summary>
+        public void SetMessageBoxTimeout(int seconds, bool confirmOnTimeout)
+        {
+            StopCoroutine("CountDown");
+            this.confirmOnTimeout = confirmOnTimeout;
+            secondsLeft = seconds;
+            RefreshMsg();
+            if (secondsLeft > 0)
+            {
+                StartCoroutine("CountDown");
+            }
+        }
+
+        private void RefreshMsg()
+        {
+            msg.text = secondsLeft > 0 ? msgText + " (" + secondsLeft + ")" : msgText;
+        }
+
+        private IEnumerator CountDown()
+        {
+            // Real time, so the countdown goes on while the game's time scale is zero.
+            float endTime = Time.realtimeSinceStartup + secondsLeft;
+            while (secondsLeft > 0)
+            {
+                yield return null;
+                int left = Mathf.CeilToInt(endTime - Time.realtimeSinceStartup);
+                if (left < secondsLeft)
+                {
+                    secondsLeft = left;
+                    RefreshMsg();
+                }
+            }
+            bool confirms = confirmOnTimeout || type == BaseDef.MSGBOX_TYPE.MSG_OK;
+            OnClick(confirms ? confirm : cancel);
+        }
+
         private void OnClick(GameObject go)
         {
+            // Destroy only takes effect at the end of the frame, so without this the countdown
+            // could still give a second answer in the frame of the click.
+            StopCoroutine("CountDown");
             if ("Cancel" == go.name)
             {
                 if (cancelDo != null)
